An audit item for an attribute update can be created with an old and a new value that are the same, and it is then written to the audit trail like any real change. Code that fills a change entry has no dependable way to ask the item whether anything changed, because comparing raw objects does not answer what the trail will show. Let callers find out whether the recorded old and new values differ as they would be written, including the difference between unassigned and empty. What gets written for existing items must stay the same.

The item holds an old and a new value, each with its own assigned flag, and Serialize turns each side into an element. An unassigned side is an empty element marked assigned="false", and an assigned side is text from XmlAttrValueConvert chosen by ValueType. Nothing along that path looks at the two sides together. If both hold the same value, the trail gets an update whose old and new elements say the same thing, and a person reading it has to notice that nothing happened.

Callers build the item and put it straight into the Items of an entry, so the natural moment to drop a pointless one is just before that Add. A caller could try to compare the values itself, but the rule for what counts as the same lives here. It depends on the assigned flags and on the converter, and every caller that repeats it risks getting it slightly wrong. The item has both sides, the flags and the ValueType, so it should answer the question.

The obvious comparison is OldValue against NewValue, and it is the wrong one. Both are handled as plain object, so the == operator compares references: two separately boxed integers of 5 come out as different. Calling Equals on them repairs that case but still treats an int 5 and a long 5 as different, and two arrays with equal content too. None of those differences would necessarily be seen in the trail, which only ever receives text.

So I compare the text. If both sides are assigned, I convert each one exactly as Serialize does and compare the two strings ordinally. Ordinal matters because a culture-aware comparison can treat distinct strings as equal, and a change of case or of a single character in an attribute is a real change. The answer then means something precise: whether the old and new elements of this item would differ.

That meaning only holds while the comparison and the writer use the same conversion. At present each branch of Serialize calls XmlAttrValueConvert.ToXmlAttrValue by itself, and a third and fourth call in the comparison could drift away from those later. I put the conversion in one small private method, ToValueText, and let both branches of Serialize and the new HasValueChanged go through it. It passes the same ValueType and the same value to the same converter and returns the result untouched, so the written output is unaffected.

The flags are settled before any conversion. If one side is assigned and the other is not, the answer is true at once. This is the case that text alone would get wrong: an old value of null and a new value of an empty string gives an old element marked assigned="false" and a new element that is probably just empty. Looking only at the content, both seem blank, yet the attribute went from having no value to having one, and the trail already makes that distinction.

If neither side is assigned, the answer is false and the values are not looked at. That is deliberate. The constructor that copies from a pair of AttrValue objects takes the value and the flag separately, so an unassigned side can probably still carry some leftover object. Serialize ignores it, and counting it here would report a change that the trail never shows. With the raw-object constructor the flag comes from the null check, so two nulls simply mean no change, and I say so in the comment there.

Take an integer attribute created with 5 and 5. Under the present code the caller gets an item, adds it, and both elements carry the same text, presumably 5; there is nothing to ask beforehand. With the new method both flags are true, both conversions give the same string, and HasValueChanged returns false, so the caller can leave the item out. With 5 and 7 the texts differ and it returns true. With null and 5 it returns true from the flags alone, without converting anything.

I considered having Serialize skip the element by itself when nothing changed, and decided against it. That would alter what is stored for items that are written today, and it could leave an entry with an empty list of items. Some callers may also want to record that a value was set again to what it already was. Whether to drop such an item is the caller's decision, so Serialize never consults the new method, and the header comment says so.

One thing a caller can notice is that the conversion may now run earlier. If a raw object does not fit the attribute's ValueType, the converter probably throws, and that exception would come out of HasValueChanged and not only out of Serialize. I let it through, since hiding it would mean giving an answer about an item that cannot be written anyway. It is a method and not a property for the same reason: it does real work and can fail. What the converter gives for an assigned null still has to be checked, but it is the same result that Serialize receives.

Tests should pin down equal and different assigned values, two nulls, null to a value and back, and null to an empty string, which must count as a change. A case where the two objects are distinct instances with equal content guards against someone later simplifying this to a reference comparison. Finally, an item with equal values should still be serialized in full, with its output unchanged, to fix the point that asking and writing are separate.

@@ -5,6 +5,9 @@
  * AttrValue objects. The other takes an attribute definition and raw objects, treating null as
  * unassigned. Serialize writes an unassigned side as an empty element marked assigned="false". An
  * assigned side becomes element text converted by XmlAttrValueConvert according to ValueType.
+ * HasValueChanged tells whether the two sides would be written differently, so that a caller can
+ * leave out an item that records no real change. Serialize does not consult it and always writes
+ * the item.
  */
 using System;
 using System.Xml;
@@ -50,11 +53,44 @@
             this.ValueType = pAttrDef.AttrType.ValueType;
             this.OldValue = oldValue;
             // Here the assigned state comes from a null check, so a null old or new value is
-            // always written as unassigned.
+            // always written as unassigned, and two nulls count as no change in
+            // HasValueChanged.
             this.IsOldValueAssinged = (oldValue != null);
             this.NewValue = newValue;
             this.IsNewValueAssinged = (newValue != null);
         }
+
+        #region HasValueChanged
+        /// <summary>
+        /// Tells whether Serialize would write the old and the new value differently. If not, the
+        /// item records an update that changed nothing, and the caller may leave it out of the
+        /// change entry.
+        /// </summary>
+        /// <returns>true if the old and the new value differ as written</returns>
+        public bool HasValueChanged()
+        {
+            // Going from unassigned to assigned or back is a change, even if the assigned side
+            // converts to empty text.
+            if (this.IsOldValueAssinged != this.IsNewValueAssinged)
+            {
+                return true;
+            }
+
+            // Neither side is assigned. Serialize ignores the value of an unassigned side, so
+            // whatever the value fields still hold does not count here either.
+            if (!this.IsOldValueAssinged)
+            {
+                return false;
+            }
+
+            // The values are plain objects, so == would only compare references. The converted
+            // texts are what the audit trail shows, and they decide.
+            return !string.Equals(
+                ToValueText(this.OldValue),
+                ToValueText(this.NewValue),
+                StringComparison.Ordinal);
+        }
+        #endregion
 
         #region Serialize
         public override void Serialize(XmlWriter pXmlWriter)
@@ -74,8 +110,7 @@
             }
             else
             {
-                pXmlWriter.WriteString(XmlAttrValueConvert.ToXmlAttrValue(
-                    this.ValueType, this.OldValue));
+                pXmlWriter.WriteString(ToValueText(this.OldValue));
             }
             pXmlWriter.WriteEndElement();
 
@@ -87,8 +122,7 @@
             }
             else
             {
-                pXmlWriter.WriteString(XmlAttrValueConvert.ToXmlAttrValue(
-                    this.ValueType, this.NewValue));
+                pXmlWriter.WriteString(ToValueText(this.NewValue));
             }
             pXmlWriter.WriteEndElement();
 
@@ -96,5 +130,14 @@
             pXmlWriter.WriteEndElement();
         }
         #endregion
+
+        #region ToValueText
+        // Converts one assigned value to its element text. Serialize and HasValueChanged both use
+        // this, so that the comparison is always made on what is written.
+        private string ToValueText(object value)
+        {
+            return XmlAttrValueConvert.ToXmlAttrValue(this.ValueType, value);
+        }
+        #endregion
     }
 }
